The over-shoulder spectator view always places the camera on the same side of the avatar. The side follows from the configured offset, so when a wall, a pillar or another participant blocks that side, the spectator can only walk elsewhere or leave the view. Let the rest of the program choose between the configured shoulder and the opposite one, and flip between them in one step. A change made while the over-shoulder view is in use should show at once; otherwise it should count the next time that view is set up. Without a choice, everything looks as it does today.

The over-shoulder view gets its position when its strategy is created. In the ThirdPersonShooter case the sideways component is AspectResolvedShoulderOffset.Value times the negated CameraData.ThirdPersonShooter.Offset.Z, while Y and Z are taken straight from CameraData. Nothing in that expression depends on a choice made by the spectator. For a given aspect factor and configured depth, the camera therefore always ends up on the same side of the avatar.

That is awkward in a view whose purpose is looking past somebody. If the obstacle is on the camera's side, the only remedies are moving the avatar or changing to another view. The mirrored position needs no new geometry: it is the same vector with the sign of X reversed, at the same height and depth. The gap is simply that there is nowhere to record the wish and nothing that reads it.

I want the choice to live next to TouchCameraMode, which is already a public Setting holding a camera preference on this class. A second Setting, CameraShoulder, fits that pattern, and DefaultTouchMode already reads and writes TouchCameraMode through its Value, so the way of using it is familiar. I make the new field readonly because the constructor subscribes to it. If somebody replaced the object, the subscription would silently stay behind on the old one.

For the value I use a small enum with Configured and Opposite rather than Left and Right. Which side a positive X means depends on the camera's coordinate convention and on the sign of the configured depth, and neither is settled in these lines. Names that claim left or right could turn out wrong after a change in CameraData. Configured and Opposite stay true whatever the numbers are, and Configured as the initial value keeps the present result.

The tempting alternative is another CameraType for the mirrored view. I reject it because the type is compared elsewhere: HelperFunctions explicitly rules out ThirdPersonShooter, along with two other types, when it tests CurrentCameraType. A new type would slip past that test and be treated as something other than a shooter view. The side is a property of one view, so CurrentCameraType should go on reporting ThirdPersonShooter for both shoulders. Flipping the value in CameraData is no better, since that would alter configuration to express a momentary preference.

The arithmetic moves into a helper, ResolveShooterOffset, which computes X as before and negates it only for Opposite. Take a factor of 0.5 with Offset.Z of -2 and Offset.Y of 1.7. The present lines give X = 0.5 * 2 = 1, so the offset is (1, 1.7, -2). With Configured the helper gives exactly that. With Opposite it gives (-1, 1.7, -2): the same distance behind and the same height, on the other side.

A second example shows that the aspect scaling survives. With a factor of 0.8 and Offset.Z of -2.5, X is 2 today and 2 under Configured, and -2 under Opposite. Because the negation comes after the multiplication, the factor narrows or widens the mirrored view by the same amount. A factor of 0 puts the camera behind the avatar's centre in either case, which is reasonable: there is no side to swap.

Storing the choice is not enough, because the offset is copied into the strategy when it is created. A strategy already in use would probably keep its old position until the movement state changed. So the constructor also subscribes to the shoulder setting, beside the existing subscription to CurrentCameraType. The new handler returns unless the current type is ThirdPersonShooter; any other view has no use for the shoulder, and pushing a new strategy there would disturb it for nothing. When the type does match, it adds a fresh shooter strategy.

For that push I go through CurrentCameraTypeOnChangedEvent rather than calling DoEstablishCurrentCameraType directly. The comment there says that changes arriving while the active camera reports None are dropped, and a shoulder change should not be the thing that brings a camera back in that state. The choice itself is not lost, though. It stays in the setting, and the helper reads the setting whenever a shooter strategy is built, so the next setup gets the right side, including one made by ReestablishCurrentCurrentType.

I subscribe before the immediate first call, but the order has no influence on startup: the field initialiser has already run with Configured by the time the constructor body starts, so the first push produces the present offset. According to the header, screenless devices get a fixed Perspective type. They need no subscription, because the shoulder would never matter there; setting it is harmless.

Flipping deserves its own method, SwapCameraShoulder, since a key or button will most likely want a toggle and should not have to repeat the comparison. It only assigns the setting, so a swap and a direct assignment follow the same path. One thing I still have to check is that Setting exposes ChangedEvent publicly with the same new-value and old-value arguments as the readonly interface; this is probably so, since a Setting serves as an IReadonlySetting. If it also raises the event for an unchanged value, the worst result is one redundant strategy with an identical offset.

A test should pin down the default first: with no choice made, X equals the factor times the negated depth. Then Opposite must reverse X alone and leave Y and Z untouched, and two swaps must restore the first offset. It should also check that a swap in the shooter view adds exactly one strategy, that a swap in Perspective adds none, and that a later move to the shooter view picks up the chosen side. Last, a swap while the camera reports None must add nothing, yet show in the strategy that is built afterwards.

@@ -2,16 +2,34 @@
  * Chooses the view strategy for the spectator's camera manager from a camera type. Screenless
  * devices get a fixed Perspective type. Otherwise the type is translated from the desktop movement
  * state, and a change handler plus an immediate first call push the matching strategy.
- * ReestablishCurrentCurrentType re-applies the current type on demand.
+ * ReestablishCurrentCurrentType re-applies the current type on demand. CameraShoulder selects the
+ * side of the over-shoulder view, and changing it refreshes that view while it is the current type.
  */
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
 using Velletra.EngineConnector.CameraSystem;
 
+/// <summary>
+/// Side of the avatar on which the over-shoulder camera is placed.
+/// </summary>
+public enum ECameraShoulder
+{
+    /// <summary>The side that follows from the offset in CameraData.</summary>
+    Configured,
+
+    /// <summary>The configured side mirrored across the avatar.</summary>
+    Opposite,
+}
+
 public class CameraBehaviorData
 {
     public readonly IReadonlySetting<CameraType> CurrentCameraType;
     public Setting<ETouchCameraMode> TouchCameraMode = new Setting<ETouchCameraMode>(ETouchCameraMode.Environment);
+
+    /// <summary>
+    /// Only the ThirdPersonShooter type uses this; the value is kept while other types are current.
+    /// </summary>
+    public readonly Setting<ECameraShoulder> CameraShoulder = new Setting<ECameraShoulder>(ECameraShoulder.Configured);
 
     public CameraBehaviorData()
     {
@@ -39,6 +57,8 @@
             });
 
             CurrentCameraType.ChangedEvent += CurrentCameraTypeOnChangedEvent;
+            CameraShoulder.ChangedEvent += CameraShoulderOnChangedEvent;
+
             // Applies the current type once, right after subscribing; the handler ignores the
             // old-value argument.
             CurrentCameraTypeOnChangedEvent(CurrentCameraType.Value, CameraType.ThirdPersonShooter);
@@ -54,6 +74,28 @@
         DoEstablishCurrentCameraType(CurrentCameraType.Value);
     }
 
+    /// <summary>
+    /// Moves the over-shoulder camera to the other side of the avatar. While another type is
+    /// current, the choice takes effect the next time the over-shoulder view is established.
+    /// </summary>
+    public void SwapCameraShoulder()
+    {
+        CameraShoulder.Value = CameraShoulder.Value == ECameraShoulder.Configured
+            ? ECameraShoulder.Opposite
+            : ECameraShoulder.Configured;
+    }
+
+    private void CameraShoulderOnChangedEvent(ECameraShoulder newValue, ECameraShoulder oldValue)
+    {
+        // The other types do not depend on the shoulder, so their strategy stays in place.
+        if (CurrentCameraType.Value != CameraType.ThirdPersonShooter)
+            return;
+
+        // The offset is fixed when a strategy is created, so a new one is needed. Going through
+        // the type handler keeps its None check.
+        CurrentCameraTypeOnChangedEvent(CameraType.ThirdPersonShooter, CameraType.ThirdPersonShooter);
+    }
+
     private void CurrentCameraTypeOnChangedEvent(CameraType newValue, CameraType oldValue)
     {
         // Changes that arrive while the active camera reports None are dropped here and are not
@@ -62,6 +104,23 @@
             return;
 
         DoEstablishCurrentCameraType(newValue);
+    }
+
+    /// <summary>
+    /// Offset of the over-shoulder camera for the shoulder that is selected right now.
+    /// </summary>
+    private Velletra.Base.Math.Float3 ResolveShooterOffset()
+    {
+        // The sideways offset scales with the configured depth: X is AspectResolvedShoulderOffset
+        // times the negated Offset.Z, so a factor of 0.5 with Offset.Z of -2 gives X = 1, or
+        // X = -1 on the opposite shoulder. Y and Z come straight from CameraData.
+        var sideways = Singletons.DeviceInitManager().Device.Spectator.AspectResolvedShoulderOffset.Value * -CameraData.ThirdPersonShooter.Offset.Z;
+        if (CameraShoulder.Value == ECameraShoulder.Opposite)
+            sideways = -sideways;
+
+        return new Velletra.Base.Math.Float3(sideways,
+                                             CameraData.ThirdPersonShooter.Offset.Y,
+                                             CameraData.ThirdPersonShooter.Offset.Z);
     }
 
     /// <summary>
@@ -82,14 +141,9 @@
                 });
                 break;
             case CameraType.ThirdPersonShooter:
-                // The sideways offset scales with the configured depth: X is
-                // AspectResolvedShoulderOffset times the negated Offset.Z, so a factor of 0.5 with
-                // Offset.Z of -2 gives X = 1. Y and Z come straight from CameraData.
                 Singletons.DeviceInitManager().Device.Spectator.CameraManager.AddStrategy(new ThirdPersonShooterCameraViewStrategy
                 {
-                    Offset = new Velletra.Base.Math.Float3(Singletons.DeviceInitManager().Device.Spectator.AspectResolvedShoulderOffset.Value * -CameraData.ThirdPersonShooter.Offset.Z,
-                                                          CameraData.ThirdPersonShooter.Offset.Y,
-                                                          CameraData.ThirdPersonShooter.Offset.Z),
+                    Offset = ResolveShooterOffset(),
                     InclineRadians = CameraData.ThirdPersonShooter.InclineRadians
                 });
                 break;
